The connection report prints a haunch heading for both beams and a heading for each of the six bolt-row locations, even when nothing under that heading applies. A connection with no haunch and few bolt rows therefore carries a run of bare titles, and a reader cannot tell whether data is missing or simply irrelevant. Whoever creates the report should be able to ask for these haunch and bolt-row headings to be left out when they have no rows. Reports that do not ask must come out exactly as today, and the nesting must stay correct either way.

Run sends its headings unconditionally and gates only the rows under them. The beam's haunch subsection opens with TitleBegin on LABEL_RCL_00000121, tests IsActive for its rows, and closes with TitleEnd whatever those tests returned. The left haunch does the same, and so does each of the bolt-row locations titled LABEL_RCL_00000122 to LABEL_RCL_00000127. The comment above the bolt rows even says that a subsection whose gates are all false still emits its heading. The cause is simply that the decision to open a level never looks at what will go into it.

The need is for a choice, not a new default. Some readers of the report may want a fixed skeleton of headings, and something downstream may rely on it, which I still have to treat as possible. So I want a public property on the report, OmitEmptySubsections, which is false unless somebody sets it. The existing constructor keeps its two parameters, so code that builds the report today compiles and gets the same sequence of reporter calls.

I considered a third constructor argument, which would keep the object free of settable state. The drawback is a second constructor, or an unlabelled true at the call site that says nothing about its meaning. A named property reads better in an object initializer. The price is that the class comment can no longer say that repeated runs agree as long as the connection and joint are unchanged; the option belongs in that sentence too, and I will put it there.

The delicate part is nesting. The reporter builds its tree purely from the order of TitleBegin and TitleEnd, so a heading that is left out must take its close with it. If only the opening were skipped, the leftover TitleEnd would close the parent, and every later row would land one level too high. I therefore want the opening step to report whether it opened a level, and the closing step to act on that answer. BeginSubsection returns that boolean, and EndSubsection calls TitleEnd only when it is true. One local, opened, is enough, because these subsections follow one another and never nest.

Wrapping each whole subsection in an if would also work, but it would indent every row block a step further for no benefit. When a heading is omitted, all of its row gates have just returned false, so the rows beneath it produce nothing and can stay where they are. Another route is to hold the heading back until the first row arrives, which would mean standing between Run and the IDataReporterCallback. That is far more machinery than eight headings justify.

Each opening has to know its own rows, so it tests their indices: 14 to 17 for the beam haunch, 24 to 27 for the left haunch, then 59, 60 to 63, 64 to 67, 68, 69 to 71 and 72 for the bolt rows. I prefer writing these out as IsActive calls with literal indices, the same form the gates use, so a search for an index finds both places. The cost is that a new row in one of these subsections must also be named in its opening, and the comment on Run should say that the indices are tested once more there.

Take a connection where IsActive returns false for 14 to 17. At present the reporter receives TitleBegin with LABEL_RCL_00000121 and then TitleEnd, a title with nothing in it. With the option set, HasRows is false, BeginSubsection returns false, and neither call is made. With the option left at false, BeginSubsection still calls TitleBegin and returns true, EndSubsection calls TitleEnd, and the reporter sees exactly the same pair as now.

Now take the outer top bolt location with index 59 active. The reporter gets the LABEL_RCL_00000122 heading, the OuterTopBoltBeamFlangeDistance row and the close, both before and after, and whichever way the option is set. A mixed case matters as well: if only 62 is active among 60 to 63, the combined test is true, so the LABEL_RCL_00000123 heading stays above its single row. One active row is enough to keep a title.

The openings evaluate IsActive a little more often than today, even when the option is off, because the argument is computed before the call. IsActive is probably a plain query, given that it serves only as a condition here, but that deserves a quick check. The option covers the haunch and bolt-row subsections alone; other headings keep their present behaviour, and the property's comment should say so plainly enough that nobody expects more.

A test should use a recording reporter and pin three things. With the option at its default, the recorded calls should match the present sequence, empty headings included. With it set and no haunch or bolt-row index active, none of the eight headings should appear, and the TitleBegin and TitleEnd counts should still be equal, with the depth never dropping below zero. With it set and a single index active, such as 62 or 72, exactly that location's heading should appear with its row directly beneath it.

@@ -26,7 +26,7 @@
     /// <summary>
     /// Holds the two objects it reads and does nothing until Run is called. It keeps no state of
     /// its own between calls, so repeating Run emits the same call sequence as long as the
-    /// connection and joint are unchanged.
+    /// connection, the joint and OmitEmptySubsections are unchanged.
     /// </summary>
     public class MEPlateBCF_Report : IConnectionDataReport
     {
@@ -41,6 +41,12 @@
         /// values are printed as text.
         /// </summary>
         private readonly MomentEndPlateJointObsolete mJoint;
+
+        /// <summary>
+        /// When true, Run leaves out the heading of any haunch or bolt-row subsection that has no
+        /// active row. False by default, which keeps all of those headings.
+        /// </summary>
+        public bool OmitEmptySubsections { get; set; }
 
         /// <summary>
         /// Stores both references as given, with no null check. Run dereferences mConnection at its
@@ -58,8 +64,9 @@
         /// Emits four top-level sections in a fixed order. Each TitleBegin below is matched by a
         /// TitleEnd later in this method, and depth returns to zero after each top-level section.
         /// Adding or removing one call without its partner shifts every later row to the wrong
-        /// level. IsActive indices 4 to 95 each appear exactly once in the gates below, in
-        /// increasing order down the method.
+        /// level; BeginSubsection and EndSubsection pair up the same way. IsActive indices 4 to 95
+        /// each gate exactly one row below, in increasing order down the method, and the haunch and
+        /// bolt-row openings test the indices of their own rows once more.
         /// </summary>
         public void Run(IDataReporterCallback Reporter)
         {
@@ -211,7 +218,7 @@
             Reporter.TitleEnd();
             // Haunch subsection of the beam group. The same heading label is used again for the
             // left haunch further down.
-            Reporter.TitleBegin(GBStrings.LABEL_RCL_00000121);
+            bool opened = BeginSubsection(Reporter, GBStrings.LABEL_RCL_00000121, mConnection.IsActive(14) || mConnection.IsActive(15) || mConnection.IsActive(16) || mConnection.IsActive(17));
             if (mConnection.IsActive(14))
             {
                 Reporter.Value(GBStrings.LABEL_RCL_0000001A, mConnection.HaunchSection);
@@ -228,7 +235,7 @@
             {
                 Reporter.Value(GBStrings.LABEL_RCL_00000102, mConnection.HaunchLength.ToUnitSystem().ToSmartString());
             }
-            Reporter.TitleEnd();
+            EndSubsection(Reporter, opened);
             // Closes the haunch subsection's parent, the beam group, leaving depth at one inside
             // the second section.
             Reporter.TitleEnd();
@@ -263,7 +270,7 @@
                 Reporter.Value(GBStrings.LABEL_RCL_00000051, mConnection.LeftBeamSlopeAngle.ToSmartString(DataType.iSlope));
             }
             Reporter.TitleEnd();
-            Reporter.TitleBegin(GBStrings.LABEL_RCL_00000121);
+            opened = BeginSubsection(Reporter, GBStrings.LABEL_RCL_00000121, mConnection.IsActive(24) || mConnection.IsActive(25) || mConnection.IsActive(26) || mConnection.IsActive(27));
             if (mConnection.IsActive(24))
             {
                 Reporter.Value(GBStrings.LABEL_RCL_0000001A, mConnection.LeftHaunchSection);
@@ -280,7 +287,7 @@
             {
                 Reporter.Value(GBStrings.LABEL_RCL_00000093, mConnection.LeftHaunchLength.ToUnitSystem().ToSmartString());
             }
-            Reporter.TitleEnd();
+            EndSubsection(Reporter, opened);
             Reporter.TitleEnd();
             // Support group. It has a single property subsection with section, material and a
             // yes/no flag.
@@ -456,14 +463,15 @@
             }
             Reporter.TitleEnd();
             // Each of the next six subsections covers one bolt-row location under its own heading
-            // label. A subsection whose gates are all false still emits its heading.
-            Reporter.TitleBegin(GBStrings.LABEL_RCL_00000122);
+            // label. A subsection whose gates are all false still emits its heading unless
+            // OmitEmptySubsections is set.
+            opened = BeginSubsection(Reporter, GBStrings.LABEL_RCL_00000122, mConnection.IsActive(59));
             if (mConnection.IsActive(59))
             {
                 Reporter.Value(GBStrings.LABEL_RCL_00000117, mConnection.OuterTopBoltBeamFlangeDistance.ToUnitSystem().ToSmartString());
             }
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(GBStrings.LABEL_RCL_00000123);
+            EndSubsection(Reporter, opened);
+            opened = BeginSubsection(Reporter, GBStrings.LABEL_RCL_00000123, mConnection.IsActive(60) || mConnection.IsActive(61) || mConnection.IsActive(62) || mConnection.IsActive(63));
             if (mConnection.IsActive(60))
             {
                 // The row value and its flushed variant are printed with plain ToString under one
@@ -482,8 +490,8 @@
             {
                 Reporter.Value(GBStrings.LABEL_RCL_0000011A, mConnection.InnerTopBoltSpaV.ToUnitSystem().ToSmartString());
             }
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(GBStrings.LABEL_RCL_00000124);
+            EndSubsection(Reporter, opened);
+            opened = BeginSubsection(Reporter, GBStrings.LABEL_RCL_00000124, mConnection.IsActive(64) || mConnection.IsActive(65) || mConnection.IsActive(66) || mConnection.IsActive(67));
             if (mConnection.IsActive(64))
             {
                 // Same pairing for the inner bottom rows, chosen by indices 64 and 65.
@@ -501,14 +509,14 @@
             {
                 Reporter.Value(GBStrings.LABEL_RCL_0000011C, mConnection.InnerBottomBoltSpaV.ToUnitSystem().ToSmartString());
             }
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(GBStrings.LABEL_RCL_00000125);
+            EndSubsection(Reporter, opened);
+            opened = BeginSubsection(Reporter, GBStrings.LABEL_RCL_00000125, mConnection.IsActive(68));
             if (mConnection.IsActive(68))
             {
                 Reporter.Value(GBStrings.LABEL_RCL_0000011D, mConnection.OuterBottomBeamFlangeDistance.ToUnitSystem().ToSmartString());
             }
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(GBStrings.LABEL_RCL_00000126);
+            EndSubsection(Reporter, opened);
+            opened = BeginSubsection(Reporter, GBStrings.LABEL_RCL_00000126, mConnection.IsActive(69) || mConnection.IsActive(70) || mConnection.IsActive(71));
             if (mConnection.IsActive(69))
             {
                 // The haunch location has only the plain row value, with no flushed variant,
@@ -523,13 +531,13 @@
             {
                 Reporter.Value(GBStrings.LABEL_RCL_0000011F, mConnection.InnerHaunchBoltSpaV.ToUnitSystem().ToSmartString());
             }
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(GBStrings.LABEL_RCL_00000127);
+            EndSubsection(Reporter, opened);
+            opened = BeginSubsection(Reporter, GBStrings.LABEL_RCL_00000127, mConnection.IsActive(72));
             if (mConnection.IsActive(72))
             {
                 Reporter.Value(GBStrings.LABEL_RCL_00000120, mConnection.OuterHaunchBoltBeamFlangeDistance.ToUnitSystem().ToSmartString());
             }
-            Reporter.TitleEnd();
+            EndSubsection(Reporter, opened);
             // The first close leaves the untitled group and the second ends the third section.
             Reporter.TitleEnd();
             Reporter.TitleEnd();
@@ -691,5 +699,30 @@
             Reporter.TitleEnd();
             Reporter.TitleEnd();
         }
+
+        /// <summary>
+        /// Opens a titled level unless it has no rows and empty subsections are omitted. The
+        /// result tells whether a level was opened and must be handed to EndSubsection.
+        /// </summary>
+        private bool BeginSubsection(IDataReporterCallback Reporter, string Title, bool HasRows)
+        {
+            if (OmitEmptySubsections && !HasRows)
+            {
+                return false;
+            }
+            Reporter.TitleBegin(Title);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the level only if BeginSubsection opened one, so the nesting stays balanced.
+        /// </summary>
+        private static void EndSubsection(IDataReporterCallback Reporter, bool Opened)
+        {
+            if (Opened)
+            {
+                Reporter.TitleEnd();
+            }
+        }
     }
 }
